When placing the next unloaded cargo, the block can only be slid to the clicked point in the orientation it already has. Cargo that fits the deck only when turned sideways needs a separate rotate afterwards, which disturbs the careful corner placement. Let the user turn the cargo in 90-degree steps while choosing the point, with the preview showing the turn and the bounding-box min corner still landing on the click.

Both the preview and the final move are pure translations by the picked point minus basePt. GetPoint offers no command options, so the prompt can only end in a point or in a result that makes the method return false. There is no moment at which the user can say that the block should lie the other way, even though this is exactly when the question comes up. Rotating it later with a general tool shifts the min corner away from the point that was chosen.

I want a single Rotate90 option on the same prompt. Each use adds a quarter turn, and the count wraps after four, so going one step too far costs only a few more clicks. Since it is the only option I register, any GetResult.Option can mean only that, and the loop simply asks again. The same GetPoint instance keeps its base point, its rubber-band line and its draw handler between calls. Anything that is neither an option nor a point still returns false before the document is transformed, so cancelling after a few turns leaves the cargo where it was.

The subtle part is the corner. If I rotate about the min corner and then apply the old delta, the min corner of the turned box is no longer the point I rotated about. Take a box from (0,20,0) to (2,26,3) and a click at (10,5,0). Today the delta is (10,-15,0) and the box ends up from (10,5,0) to (12,11,3). One counter-clockwise turn about (0,20,0) gives a box from (-6,20,0) to (0,22,3), and the old delta would put its min at (4,5,0), six units off the click. So the translation has to be measured from the turned box: (16,-15,0), which gives (10,5,0) to (16,7,3). With no turns the result is the plain translation, identical to the present one.

I prefer quarter turns to a free angle. A box turned by 90 degrees about Z stays axis-aligned, so transforming the box itself gives the true extents of the turned cargo without measuring the geometry again on every mouse move. At an arbitrary angle the transformed box would be too large and the corner would float away from the block. The calculation belongs in one helper used by both the draw handler and the final transform, because a preview that disagrees with the result would be worse than having no option. The handler reads the captured turn count, so the next drawn frame after a turn already shows it.

A test should pin the helper's arithmetic: for zero to three turns, the box transformed by the placement has its min at the target within tolerance, and its X and Y sizes swap on odd turns while the height stays. Using the option four times should match not using it at all. It still has to be checked by hand that the later handling of the moved object copes with a turned block, which it probably does.

@@ -162,22 +162,32 @@
                 gp.SetBasePoint(basePt, true);
                 gp.DrawLineFromPoint(basePt, true);
 
+                // Each use of the option turns the cargo a further 90 degrees.
+                int quarterTurns = 0;
+                gp.AddOption("Rotate90");
+
                 // The preview only draws through the display pipeline; the document object stays
                 // in place until the click.
                 gp.DynamicDraw += (_, e) =>
                 {
-                    // Move object by (cursor - basePt)
-                    var xform = Transform.Translation(e.CurrentPoint - basePt);
+                    // Turned bbox Min follows the cursor
+                    var xform = GetPlacement(bb, quarterTurns, e.CurrentPoint);
                     e.Display.DrawObject(obj, xform);
                 };
 
                 var res = gp.Get();
+                while (res == GetResult.Option)
+                {
+                    quarterTurns = (quarterTurns + 1) % 4;
+                    res = gp.Get();
+                }
+
                 if (res != GetResult.Point) return false;
 
                 var end = gp.Point();
 
-                // Move by same delta — bbox Min will follow cursor
-                var move = Transform.Translation(end - basePt);
+                // Same placement as the preview — turned bbox Min lands on the clicked point
+                var move = GetPlacement(bb, quarterTurns, end);
                 // The returned id is used afterwards to look up the moved object. Guid.Empty means
                 // the transform did not happen.
                 newId = doc.Objects.Transform(obj, move, deleteOriginal: true);
@@ -213,6 +223,23 @@
         }
 
         /// <summary>
+        /// Turns the box counter-clockwise about world Z by the given number of 90-degree steps,
+        /// then translates it so that the min corner of the turned box lands on the target.
+        /// </summary>
+        private static Transform GetPlacement(BoundingBox bbox, int quarterTurns, Point3d target)
+        {
+            if (quarterTurns == 0) return Transform.Translation(target - bbox.Min);
+
+            var rotation = Transform.Rotation(quarterTurns * Math.PI / 2, Vector3d.ZAxis, bbox.Min);
+
+            // Quarter turns keep the box axis-aligned, so the transformed box stays tight.
+            var turned = bbox;
+            turned.Transform(rotation);
+
+            return Transform.Translation(target - turned.Min) * rotation;
+        }
+
+        /// <summary>
         /// Compute world-space min corner of cargo bounding box.
         /// </summary>
         private static bool GetCargoBoundingBoxMin(SpecialCargo cargo, out Point3d minCargoBbox)
